The page view model base class has become repetitive and uneven. Each shared command spells out the same create-once-and-reuse logic and passes a can-execute check that only returns true. The title property is written in a longer form than the two flags beside it. The selected-photo clean-up builds its folder path inline and then nests the deletion two blocks deep. I want this tidied so a new shared command costs one line and the clean-up reads at a glance. Every page, command and deleted file must behave exactly as it does today.

This base class does three jobs for every page view model. It holds the title and the two toolbar flags, each backed by a field and raised through `Set`. It lazily builds two shared commands, `OpenSettings` and `GoBack`. It offers `SelectedPhotosCleanUp`, which empties the HNote/Selected folder under the Personal folder. Several view models call it after saving, including `EncViewModel`, `ChartViewModel` and `PublicationViewModel`. None of this is broken. The class is simply harder to read and extend than it needs to be, and the awkwardness sits in four spots.

The first spot is the commands. `OpenSettings` and `GoBack` each take a four-line getter that repeats `field ?? (field = new RelayCommand(handler, () => true))`. The `() => true` lambda is noise. MvvmLight's `RelayCommand` treats a missing can-execute delegate as "can always execute", so passing an always-true predicate gains nothing. The doc comment even has to explain that the check always returns true. A third shared command would mean copying the pattern again.

I'll pull that pattern into one private static helper. It takes the backing field by `ref` and an `Action`. It returns the field if it is already set, and otherwise stores and returns a new `RelayCommand(execute)`. Both getters then shrink to one line each. `Action` comes from `System`, which is already imported, so no new using is needed. The public properties keep their names and their `RelayCommand` type. A view binding to `OpenSettings` or `GoBack` sees no difference. Each still returns the same instance on every access after the first, because the helper writes into the same fields as before.

I considered a different route: build both commands eagerly in the constructor and expose them as get-only properties. The current code leans towards lazy creation, though. The doc comment promises creation on first access, and subclasses may touch other members before any binding reads the commands. Eager creation would also run two allocations for every page, including pages whose toolbar never shows the cog or the arrow. A `ref` helper keeps the lazy, reused behaviour and removes the repetition, so I prefer it. The doc comment needs rewording. There is no can-execute check any more, so it will say the commands can always execute, which is still true.

One detail is the method group conversion. `OnOpenSettings` is public and `OnGoBack` is private. Both are parameterless void instance methods, so passing them where an `Action` is expected is fine. The helper is static but receives the instance field by reference, which C# allows inside an instance getter. I make the helper private, not protected, so no subclass gains a new API surface. If a subclass later needs it, that can be decided then.

The second spot is `Title`. It uses a multi-line get/set with braces on their own lines. `ShowSettingsCog` and `ShowBackArrow` use the compact one-line form. `ShowSettingsCog` also ends with two stray blank lines before its closing brace. I'll write `Title` in the same compact form and drop those blank lines.

The comment about `Set` raising PropertyChanged only when the value changes is useful, so it stays. I'll keep it on `Title` and note that the same holds for the flags, since all three call `Set` the same way. Example: if `Title` is "Charts" and a page assigns "Charts" again, `Set` compares the values, finds them equal and raises nothing, both now and afterwards. Assigning "Berthing" updates the field and raises PropertyChanged for `Title` exactly once, as before.

The third spot is `SelectedPhotosCleanUp`. It computes the folder path into a local, then wraps everything in `if (Directory.Exists(...))`. Inside that it fetches the file list into another local and loops with a further `if (File.Exists(photo))`. So there are three levels of nesting around a single `File.Delete`, and the path logic is tangled with the deletion logic.

I'll move the path into a private static property with a doc comment saying where the folder lives. I'll invert the existence test into an early return, and loop straight over `Directory.GetFiles`. The method body then reads as: find the folder, give up if it is missing, delete its top-level files.

I'm keeping the per-file `File.Exists` guard on purpose. It looks redundant right after listing the folder. But if the folder itself vanishes between the listing and the delete, `File.Delete` would throw a DirectoryNotFoundException, and the current code quietly skips that case instead. Dropping the guard would change behaviour in that race, and this work is meant to change nothing. I'll fold it into the loop without extra nesting and say in the comment why it remains.

The path property recomputes `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "HNote", "Selected")` on each read, just as the method does on each call today. I read it once into a local at the top of the method, so the folder is resolved once per clean-up, as before. I avoid a static readonly field, which would freeze the path at type initialisation. That is probably harmless, but it is a difference nobody asked for.

Two examples pin down the clean-up. If the Selected folder does not exist, the current code skips its `if` block and returns without touching anything. The new code hits the early return and also touches nothing. If the folder holds two photos and a subfolder with a third, the current code lists only the two top-level files and deletes both, leaving the subfolder and its content. The new code uses the same `Directory.GetFiles` call with no search options, so it deletes the same two files and leaves the subfolder alone.

A test should check that `OpenSettings` returns the same instance on repeated reads, and that `CanExecute(null)` is true for both commands. It should run the clean-up against a missing folder without throwing, and against a folder with files plus a subfolder, expecting only the files to go. It should also confirm that setting `Title` to its current value raises no PropertyChanged. The callers need no changes. `SelectedPhotosCleanUp` keeps its name, its protected access and its parameterless signature, and the public properties keep their names and types.

@@ -40,23 +40,16 @@
 
         public string Title
         {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                // Set raises PropertyChanged only when the value actually changes.
-                Set(ref title, value);
-            }
+            // Set raises PropertyChanged only when the value actually changes; the same holds
+            // for the flags below.
+            get { return title; }
+            set { Set(ref title, value); }
         }
 
         public bool ShowSettingsCog
         {
             get { return showSettingsCog; }
             set { Set(ref showSettingsCog, value); }
-
-
         }
 
         public bool ShowBackArrow
@@ -71,24 +64,26 @@
 
         private RelayCommand openSettings;
         /// <summary>
-        /// Commands are created on first access and then reused; their can-execute check always
-        /// returns true.
+        /// Commands are created on first access and then reused; having no can-execute check,
+        /// they can always execute.
         /// </summary>
         public RelayCommand OpenSettings
         {
-            get
-            {
-                return openSettings ?? (openSettings = new RelayCommand(OnOpenSettings, () => true));
-            }
+            get { return GetOrCreateCommand(ref openSettings, OnOpenSettings); }
         }
 
         private RelayCommand goBack;
         public RelayCommand GoBack
         {
-            get
-            {
-                return goBack ?? (goBack = new RelayCommand(OnGoBack, () => true));
-            }
+            get { return GetOrCreateCommand(ref goBack, OnGoBack); }
+        }
+
+        /// <summary>
+        /// Returns the command held in the given field, creating it the first time it is asked for.
+        /// </summary>
+        private static RelayCommand GetOrCreateCommand(ref RelayCommand command, Action execute)
+        {
+            return command ?? (command = new RelayCommand(execute));
         }
         #endregion
 
@@ -108,29 +103,35 @@
 
 
         /// <summary>
+        /// The selected photos folder: HNote/Selected under the user's Personal folder.
+        /// </summary>
+        private static string SelectedPhotoStoragePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "HNote", "Selected"); }
+        }
+
+        /// <summary>
         /// Removes the files left in the selected photos folder
         /// </summary>
         protected void SelectedPhotosCleanUp()
         {
-            // The folder is HNote/Selected under the user's Personal folder.
-            string selectedPhotoStoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "HNote", "Selected");
+            string selectedPhotoStoragePath = SelectedPhotoStoragePath;
 
             // A missing folder means there is nothing to delete.
-            if (Directory.Exists(selectedPhotoStoragePath))
+            if (!Directory.Exists(selectedPhotoStoragePath))
             {
-                // Only files directly in the folder are listed; subfolders and their contents are
-                // not touched.
-                string[] selectedPhotos = Directory.GetFiles(selectedPhotoStoragePath);
+                return;
+            }
 
-                foreach (var photo in selectedPhotos)
+            // Only files directly in the folder are listed; subfolders and their contents are
+            // not touched. The existence check skips a file whose folder has gone meanwhile.
+            foreach (var photo in Directory.GetFiles(selectedPhotoStoragePath))
+            {
+                if (File.Exists(photo))
                 {
-                    if (File.Exists(photo))
-                    {
-                        File.Delete(photo);
-                    }
+                    File.Delete(photo);
                 }
             }
-
         }
 
         #endregion
